Deleting a model is final today. One wrong tap loses the whole setup and the model-match id that ties a receiver to it, and creating the model again means entering everything by hand and probably binding again. Callers should be able to bring back the model deleted last, in its old place, with its ids wherever they are still free, and to choose whether it becomes current. If its model-match id has been taken meanwhile, the model should carry the usual warning. The offer need not survive an app restart and must end when a backup is restored. Creating, duplicating and deleting otherwise behave as before.

Delete checks CanDelete, takes the model out of Settings.Models and then walks the remaining ones in SortOrder with a counter that begins at 1. Nothing holds on to the model after Remove. The caller passes the model in and gets a bool back, so once the caller moves on, the setup is gone. The properties view model calls Delete with the model being edited, which makes this an easy action to trigger and an impossible one to take back.

What hurts most is not the name but the pair of ids. AddNewModel gives the lowest free id and a model-match id that no other model has, starting from the one the model brings. A model typed in again starts from whatever match id a fresh model has, which is probably not the one its receiver was bound to. So the user loses the settings and very likely the binding as well.

The smallest remedy is for the manager to remember the object it has just removed. It is registered as a singleton, so a property on it lives as long as the app does. I keep one model and not a stack: the need is to recover from a slip, and a single remembered model has a rule that is easy to explain, namely that the next deletion replaces it. I expose it as LastDeletedModel with a private setter, so a view can show the name in its offer without being able to change which model is remembered.

Marking models as deleted inside the settings would survive a restart, but it would change what is stored, and every reader of the list would have to skip the marked ones. Taking a JSON copy, as a duplicate does, is not needed either, because the removed object is already out of the list and can go back as it is. Keeping the reference in memory touches neither the stored data nor other readers.

Simply calling AddNewModel for the return would be tempting, but it gives the wrong result. It always restarts the id search at 0 and always sets SortOrder to models.Count + 1, so the model would land at the end and might get a different id. I want the search to start at the model's own id instead. The two search loops therefore become small helpers that take the starting value: AddNewModel passes 0 for the id and the model's own match id, exactly the starting points it uses now, while UndoDelete passes the model's own values for both.

Take three models with ids 0, 1 and 2, match ids 10, 11 and 12, and places 1, 2 and 3. Deleting the second leaves two. Today the only way forward is a new model, which gets id 1, place 3 and whatever match id it starts from, with none of the old settings. With UndoDelete the same object returns with id 1, match id 11 and place 2, and the model that had closed up to place 2 goes back to 3. No warning is added, because nothing about the binding has changed.

Now let a new model be created in between, starting from match id 11. It takes id 1, match id 11 and place 3. On the way back, the deleted model finds id 1 and id 2 in use and gets 3; it finds match ids 11 and 12 in use and gets 13. Since the match id has changed, its receiver has to be bound again, and that is the situation for which Duplicate already adds EWarning.DuplicateModelMatch. I share that step through WarnToBindAgain, which still adds the warning only if it is not there already. The newer models keep what they have, as their receivers may already be bound.

Room in the list matters, because ids are bytes and there is space for 256 models. If the list is full again after the deletion, the search for a free id would go round without end. CanUndoDelete therefore asks CanCreate as well as whether a model is remembered, and UndoDelete returns false without touching anything when it says no. A view can use the same check to enable its button, just as the existing view models ask CanCreate before they add or duplicate.

The order of steps deserves care, since ModelActivated is raised on the caller's thread and a failed push can surface as an exception. Delete remembers the model directly after Remove, so the offer stands even if a later activation of another model throws. UndoDelete sets ids and places first, adds the model, forgets it, and only then activates. If that activation throws, the model is already safely in the list and cannot be put in twice. Whether to activate is the caller's choice, as in AddNewModel, because switching the current model unasked would be a surprise on a radio in use.

Restoring a backup needs attention too. The remembered model belongs to the settings that are being replaced, and slipping it into the restored list would mix two states. OnBeforeRestoreFromBackup is the natural point to drop it, and it does so before anything else there. The cost is that the offer is gone even if the restore then fails, which I accept. On shutdown nothing is needed, as the reference simply goes with the process.

Some limits remain. The model comes back with its own name, so if a duplicate has taken that name since, two models share it; AddNewModel does not look at names either, so I leave this alone. When the id is taken and a new one is given, anything elsewhere that is stored by model id would probably no longer match, and that still has to be checked. SortOrder is what defines the place, so I add the object at the end of the collection and let the views sort, as they probably do already.

Tests should pin down both walks above with their ids, match ids and places, including that the warning appears only in the second. Further cases are a second deletion replacing the first, a second undo returning false, a full list returning false promptly, and no offer after OnBeforeRestoreFromBackup. One more should check that ModelActivated is raised when activation is asked for and stays silent otherwise. AddNewModel and Duplicate should keep giving the ids and warnings they give now.

@@ -15,6 +15,12 @@
     {
         public event EventHandler ModelActivated;
 
+        /// <summary>
+        /// The model that UndoDelete would bring back, or null. It is kept in memory only, until
+        /// another model is deleted or a backup replaces the settings.
+        /// </summary>
+        public Model LastDeletedModel { get; private set; }
+
         private static SystemSettings Settings => Mvx.Resolve<SystemSettings>();
 
         /// <summary>
@@ -31,6 +37,14 @@
         public bool CanDelete(Model model)
         {
             return Settings.Models.Count > 1 && Settings.Models.Contains(model);
+        }
+
+        /// <summary>
+        /// The list may have filled up again since the model was deleted.
+        /// </summary>
+        public bool CanUndoDelete()
+        {
+            return LastDeletedModel != null && CanCreate();
         }
 
         public bool ActivateModel(Model model)
@@ -51,12 +65,8 @@
         public void AddNewModel(Model model, bool activate)
         {
             var models = Settings.Models;
-            byte id = 0;
-            while (models.Any(m => m.Id == id)) id++;
-            model.Id = id;
-            byte match = model.ModelMatch;
-            while (models.Any(m => m.ModelMatch == match)) match++;
-            model.ModelMatch = match;
+            model.Id = FreeId(0);
+            model.ModelMatch = FreeModelMatch(model.ModelMatch);
             model.SortOrder = models.Count + 1;
             models.Add(model);
 
@@ -77,10 +87,7 @@
             while (Settings.Models.Any(m => m.Name == model.Name + " " + number)) number++;
             copy.Name = model.Name + " " + number;
             copy.DriveTime = TimeSpan.Zero;
-            if (!copy.Warnings.Contains(EWarning.DuplicateModelMatch))
-            {
-                copy.Warnings.Add(EWarning.DuplicateModelMatch);
-            }
+            WarnToBindAgain(copy);
             AddNewModel(copy, false);
         }
 
@@ -118,6 +125,7 @@
 
             var settings = Settings;
             settings.Models.Remove(model);
+            LastDeletedModel = model;
             var place = 1;
             foreach (var m in settings.Models.OrderBy(m => m.SortOrder))
             {
@@ -132,10 +140,44 @@
         }
 
         /// <summary>
-        /// Nothing may reach the CP from the settings while a backup replaces them.
+        /// Puts the model deleted last back in its place; the models from there on move down one.
+        /// It keeps its id and model-match id unless a model added since has taken them. With
+        /// another model-match id its receiver must be bound again, which the warning tells.
+        /// </summary>
+        public bool UndoDelete(bool activate)
+        {
+            if (!CanUndoDelete()) return false;
+
+            var models = Settings.Models;
+            var model = LastDeletedModel;
+            model.Id = FreeId(model.Id);
+            var match = FreeModelMatch(model.ModelMatch);
+            if (match != model.ModelMatch)
+            {
+                model.ModelMatch = match;
+                WarnToBindAgain(model);
+            }
+            foreach (var m in models.Where(m => m.SortOrder >= model.SortOrder))
+            {
+                m.SortOrder++;
+            }
+            models.Add(model);
+            LastDeletedModel = null;
+
+            if (activate)
+            {
+                ActivateModel(model);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Nothing may reach the CP from the settings while a backup replaces them. The last
+        /// deleted model belongs to the replaced settings, so it is forgotten.
         /// </summary>
         public void OnBeforeRestoreFromBackup()
         {
+            LastDeletedModel = null;
             if (Mvx.CanResolve<SettingsToCPObserver>())
             {
                 Mvx.Resolve<SettingsToCPObserver>().Stop();
@@ -170,5 +212,30 @@
             Mvx.Resolve<TimerManager>().SaveDriveTimes();
             Settings.SaveChanges();
         }
+
+        /// <summary>
+        /// The first free id from the given one on. There must be room for another model.
+        /// </summary>
+        private static byte FreeId(byte id)
+        {
+            var models = Settings.Models;
+            while (models.Any(m => m.Id == id)) id++;
+            return id;
+        }
+
+        private static byte FreeModelMatch(byte match)
+        {
+            var models = Settings.Models;
+            while (models.Any(m => m.ModelMatch == match)) match++;
+            return match;
+        }
+
+        private static void WarnToBindAgain(Model model)
+        {
+            if (!model.Warnings.Contains(EWarning.DuplicateModelMatch))
+            {
+                model.Warnings.Add(EWarning.DuplicateModelMatch);
+            }
+        }
     }
 }
